A saved window placement is thrown away completely when the monitor it names is no longer connected: the window comes back centered at 900 by 600, and its saved size and state are lost. The on-screen check also looks at the wrong spot, so a window can be restored outside every monitor, or reset although it would have been visible.

Judge visibility where the window will really appear. If it cannot go back there, keep its size and state and bring it fully into view on its own monitor, or on the primary one if that is gone. Input that is unreadable or has no positive size should give the default. The saved format must not change.

The loading path has only two outcomes today. Either the stored placement passes every check and is applied as it is, or the window gets the fixed centered 900 by 600. The single condition in TryLoadPlacement joins three quite different failures: nothing could be parsed, IsPlacementValid says no, or no present screen carries the stored device name. In the last case the width, height and window state are all perfectly good. Only the location has become meaningless, yet everything goes.

That is an everyday situation for a desktop tool. Someone works on a laptop with an external monitor, closes the program there, and opens it later without the monitor. The size they chose and the maximized state still make sense on the remaining screen, so I want a third outcome between "exactly as before" and "start from nothing".

The second weakness sits in the validity check. The stored X and Y are offsets from the origin of the saved screen, as the header says, and ApplyPlacement adds the screen origin back before it positions the window. IsPlacementValid, however, builds its rectangle straight from placement.X and placement.Y and compares that with the screens. It therefore tests a spot where the window will not be, unless the saved screen happens to start at zero.

Take a second screen whose origin is 1920 at scale 1, now running at 1280 by 1024 with a working area 984 high, next to a primary with a working area of 1920 by 1040. The stored placement is X 1500, Y 100, 800 by 600. The present check sees a rectangle starting at 1500, which overlaps the primary, and accepts it. ApplyPlacement then puts the window at 1920 + 1500 = 3420, while the second screen ends at 3200. The window is open but nowhere to be seen.

The error also runs the other way. With a large screen at origin -2560 and a stored offset of X 2000, Y 1200, the tested rectangle starts to the right of and below that same primary working area and can be refused, although the real left edge would be -560, well inside the large screen. So the check and the positioning must share one calculation. I put it in GetWindowBounds, which adds the origin to the offset and truncates to whole pixels as ApplyPlacement does, and I let both the visibility test and ApplyPlacement use it. For a placement that is accepted, the numbers handed to SetWindowPosition are the ones it gets now.

With that in place the flow splits naturally. First comes the question whether there is anything to restore: a parsed placement with a positive size. If not, the default applies as before. Then comes the screen lookup. If the named screen is present and the real bounds are visible, the placement goes through untouched. Otherwise I choose a target, the named screen if it is still there and the primary if it is not, and fit the placement into that screen's working area.

Fitting means two things. Width and height are capped at the working area, so a window from a larger monitor does not spill over. The offset is then limited so that all four edges lie inside the area. Because the size is capped first, the upper limit for the offset is never below the lower one. I write the limit as Math.Max around Math.Min, since I do not know whether every target framework of the project offers Math.Clamp.

For a missing monitor, take a stored placement of X 125, Y 50, 1500 by 1000, maximized, and a lone primary screen at origin zero with a working area of 1920 by 1040. Today the lookup gives null and the result is 900 by 600, centered, with the maximized state dropped. With the new rule the size stays 1500 by 1000, X stays 125 because anything from 0 to 420 fits, Y moves from 50 to 40 because that is the lowest spot at which 1000 pixels fit, and the window is maximized on the primary screen.

For the earlier example on the 1280 wide screen, the real bounds start at 3420 and overlap nothing, so the fit applies with the named screen as its target. The size stays 800 by 600, X comes down from 1500 to 480, and Y stays 100. The window then covers 2400 to 3200 and sits against the right edge of its own monitor, which is as close to the old location as it can get while being fully visible.

I considered centering the relocated window, which would match the default more closely. Limiting the offset is barely more code and keeps a window in the corner where the user had it. I also considered fitting every restored placement, but that would pull back windows that someone deliberately parks half over an edge. A window that overlaps a working area is accepted today, and I leave that alone; the fit applies only when the stored location is unusable.

The scale factor needs a decision. Stored sizes are already multiplied by the scale of the screen they came from, and that factor is not among the things the header lists as saved. When a window moves from a screen at 1.25 to a primary at 1, its pixel size is kept, so it looks somewhat larger there. Correcting this would need another stored value, and I do not want to touch the saved format for it. The cap at the working area prevents the worst result. The working area is probably in physical pixels, like the scaled origin, since the existing check already compares it with pixel values.

Sizes deserve one more look. The present check refuses only a width or height of exactly zero, and a negative value goes on into the Rect constructor, which throws an ArgumentException. Since the fit would otherwise carry a negative size along, I ask for a positive one and let everything else take the default. That is a visible difference, but only for input that a normal save hardly produces. If the named screen is missing and no primary screen is found either, the default is used as well, because there is nothing to fit into.

Callers need no change: LoadPlacement is still called in the same way, and the fitted result is an ordinary WindowPlacement built in memory with the device name of the target. It travels in the same PlacementLoadResult as before, so ApplyPlacement does not need to know which route it took. The header comment does need rewriting, since it says that every failed check leads to 900 by 600.

Tests should pin down the fit above all: an unknown device name keeps size and state and lands wholly inside the primary working area, an oversized window is cut to that area, and a far too large offset on a present screen is pulled back in. An offset that leaves the window visible must come through unchanged, and zero or negative sizes must give the default. The unknown-name case can run on any machine with a screen by using a made-up device name. The cases with two monitors depend on the hardware and probably have to be checked by hand unless the screen list is made replaceable, which I leave for another time.

@@ -2,9 +2,11 @@
  * Saves a window's placement as a JSON string and restores it from one. SavePlacement records the
  * position relative to the current screen's origin and multiplies position and size by that
  * screen's scale factor, then adds the window state and screen device name. LoadPlacement parses
- * the string and requires that the named screen still exists, that the size is nonzero and that
- * the rectangle overlaps some screen's working area. It then positions the window. If the input is
- * empty, cannot be parsed or fails any check, the window is centered at 900 by 600 instead.
+ * the string and positions the window on the named screen. If that screen is gone, or the window
+ * would not overlap any screen's working area, the saved size and state are kept and the window is
+ * fitted into the working area of the named screen or, if that is gone, of the primary screen. If
+ * the input is empty or cannot be parsed, the size is not positive or no screen is found, the
+ * window is centered at 900 by 600 instead.
  */
 using solroFen.Studio.Core.Contract.Services;
 using System;
@@ -56,43 +58,38 @@
                 _logger.LogException(ex, "The start window could not be placed at the previous position.");
             }
 
-            // The device name must match a currently present screen; if that screen is gone,
-            // screen stays null and defaults are used.
-            var screen = Screen.AllScreens
-                .FirstOrDefault(s => s.DeviceName == placement?.Screen);
-
-            if (placement == null || !IsPlacementValid(placement) || screen == null)
+            // Without a parsed placement and a positive size there is nothing worth restoring.
+            if (placement == null || !HasPositiveSize(placement))
             {
                 InitializeDefaultValues(window);
                 return null;
             }
 
-            return new PlacementLoadResult(placement, screen);
-        }
-
-        private bool IsPlacementValid(WindowPlacement placement)
-        {
-            // A zero width or height counts as invalid and makes the caller use the default
-            // placement.
-            if (placement.Width == 0 || placement.Height == 0)
-            {
-                return false;
-            }
-
-            // The int casts truncate toward zero, so 10.7 becomes 10 before the overlap test.
-            var rect = new Rect(
-                (int)placement.X,
-                (int)placement.Y,
-                (int)placement.Width,
-                (int)placement.Height
-                );
-
-            if (!IsVisibleOnAnyScreen(rect))
-            {
-                return false;
-            }
-
-            return true;
+            // If no currently present screen has the saved device name, screen stays null.
+            var screen = Screen.AllScreens
+                .FirstOrDefault(s => s.DeviceName == placement.Screen);
+
+            if (screen != null && IsVisibleOnAnyScreen(GetWindowBounds(placement, screen)))
+            {
+                return new PlacementLoadResult(placement, screen);
+            }
+
+            // The saved position is of no use any more, but the size and state still are. The
+            // window stays on its own screen if that is present and moves to the primary otherwise.
+            var targetScreen = screen ?? Screen.PrimaryScreen;
+            if (targetScreen == null)
+            {
+                InitializeDefaultValues(window);
+                return null;
+            }
+
+            return new PlacementLoadResult(FitToWorkingArea(placement, targetScreen), targetScreen);
+        }
+
+        private static bool HasPositiveSize(WindowPlacement placement)
+        {
+            // A width or height of zero or less makes the caller use the default placement.
+            return placement.Width > 0 && placement.Height > 0;
         }
 
         private bool IsVisibleOnAnyScreen(Rect rect)
@@ -110,6 +107,31 @@
             return false;
         }
 
+        private static WindowPlacement FitToWorkingArea(WindowPlacement placement, Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var origin = GetScreenOrigin(screen);
+
+            // The size is limited first, so that the position always has room to fit.
+            var width = Math.Min(placement.Width, area.Width);
+            var height = Math.Min(placement.Height, area.Height);
+
+            // Example: an X of 1500 with width 800 on a 1280 wide working area becomes 480. X and Y
+            // stay relative to the screen's origin, as in a saved placement.
+            var x = Math.Max(area.Left - origin.X, Math.Min(placement.X, area.Right - origin.X - width));
+            var y = Math.Max(area.Top - origin.Y, Math.Min(placement.Y, area.Bottom - origin.Y - height));
+
+            return new WindowPlacement
+            {
+                WindowState = placement.WindowState,
+                Screen = screen.DeviceName,
+                X = x,
+                Y = y,
+                Width = width,
+                Height = height,
+            };
+        }
+
         private void InitializeDefaultValues(Window window)
         {
             // Centered startup at a fixed 900 by 600 is the placement whenever nothing valid was
@@ -119,14 +141,33 @@
             window.Height = 600;
         }
 
+        private static Point GetScreenOrigin(Screen screen)
+        {
+            return new Point(
+                screen.WpfBounds.Left * screen.ScaleFactor,
+                screen.WpfBounds.Top * screen.ScaleFactor
+                );
+        }
+
+        private static Rect GetWindowBounds(WindowPlacement placement, Screen screen)
+        {
+            // Reverses SavePlacement: with WpfBounds.Left 1920, scale 1.25 and a stored X of 125,
+            // the left edge is 1920*1.25 + 125 = 2525. The int casts truncate toward zero.
+            var origin = GetScreenOrigin(screen);
+
+            return new Rect(
+                (int)(origin.X + placement.X),
+                (int)(origin.Y + placement.Y),
+                (int)placement.Width,
+                (int)placement.Height
+                );
+        }
+
         private static void ApplyPlacement(Window window, WindowPlacement placement, Screen screen)
         {
-            // Reverses SavePlacement: with WpfBounds.Left 1920, scale 1.25 and a stored X of 125,
-            // x = 1920*1.25 + 125 = 2525.
-            var x = screen.WpfBounds.Left * screen.ScaleFactor + placement.X;
-            var y = screen.WpfBounds.Top * screen.ScaleFactor + placement.Y;
-
-            WindowHelper.SetWindowPosition(window, (int)x, (int)y, (int)placement.Width, (int)placement.Height);
+            var bounds = GetWindowBounds(placement, screen);
+
+            WindowHelper.SetWindowPosition(window, (int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
 
             // The saved state, such as maximized, is set after the position and size have been
             // applied.
